ShoppingCartOrder relays service-fee and platform-service payment results to every subscriber as a bare bool. Several modules can share the singleton, so a subscriber cannot tell which module or tender a result belongs to, and may act on somebody else's payment. Subscribers need a public event, PayResultReported, that states the kind of fee, the outcome, and the app name, tender number, ids, goods type and account that were passed when the payment view was opened. If the cart or order view has been opened since, the result must carry no request. The existing events must keep working unchanged.

ShoppingCartOrder sits between the main form and the modules that open it. For payments it relays two results: Instance_ServiceFeePayResult invokes ServiceFeePayResult with its bool, and Instance_PlatformServicePayResult does the same with PlatformServicePayResult. That bool is all a subscriber learns.

This is a problem because the object is a shared singleton. LoadPayInfoFrm takes an appName, so more than one module is evidently expected to open the payment view. All of them subscribe to the same two events, and each of them hears every result. A module that receives true cannot tell whether its own payment went through or a different module's.

The information is available in this class at the right moment. LoadPayInfoFrm receives the tender number, the tender id, the stage ids, the goods type, the app name and the account id. Today it stores appName in _appName and the tender number in Consts.Instance._tenderNoNumber, and neither value reaches the payment result handlers. What is needed is to remember the request and hand it out together with the result.

Changing the existing events is not an option. Their delegate types, ServiceFeePayResultHandle and PlatformServicePayResultHandle, are declared elsewhere, and every current handler takes a single bool. I therefore add one event, PayResultReported, next to them and leave the old ones as they are. One event with a kind value suits this better than two more events, because a module that cares about both fees needs only one handler. I declare it on the class and not on IShoppingCartOrder, so any other implementer of that interface is unaffected. The consequence is that subscribers reach it through the concrete singleton.

I also considered letting subscribers read _appName when a bool arrives. That field is public, but the order loader overwrites it as well, and with an empty string when no appName is given. It also says nothing about the tender. A small immutable ShoppingCartPayRequest, held in a private field _payRequest, keeps the payment facts together and independent of the refresh relay.

The request is stored after validation, next to the line that saves the tender number. A rejected call therefore leaves the previous request in place, just as it leaves _appName alone today, and the comment above the validation should say so. It must also be stored before the ids are adjusted for the sale method, which happens right after that point. A caller will compare the reported ids with the ones it passed in, so the reported ids have to be the caller's own and not the trimmed ones.

The next question is what to do when another view is opened. The comment in LoadShoppingCartOrderFrm says that the payment-result events are wired by LoadPayInfoFrm. Nothing in the lines I touch detaches them when the cart or order view is loaded, so a result can probably still arrive after such a switch. If the old request stayed in place, that result would be attributed to a tender it may have nothing to do with. Both of those loaders therefore set _payRequest to null, and the result is reported with a null Request. An honest "unknown" is better than a wrong name.

There is a subtle point in the order of events. A subscriber of ServiceFeePayResult may well react to true by opening the order view, and that clears _payRequest. If the handler read the field only after invoking the old event, later subscribers would lose the request for a payment that had one. Each handler therefore copies _payRequest into a local variable first, then invokes the old event, and then raises the new one with the copy.

Raising the old event first also means that existing subscribers see no change in timing relative to each other. If one of them throws, the exception leaves the handler as it does today, and PayResultReported is not raised for that result. I accept that, because swallowing the exception would change behaviour that nobody asked to change.

I do not clear the request after a result has been delivered. A payment can fail with false and then succeed with true while the same view is open, and both a service-fee and a platform-service result may follow from one opening. All of these belong to the same request, so it stays until the next accepted payment call replaces it or the cart or order view clears it.

As an example, take a call with tenderNoNumber "T-01", tenderId "1001", stageIds "", goodsType "3" and appName "AppA", followed by a successful service-fee payment. Under the present lines, every subscriber of ServiceFeePayResult gets true and nothing else, whether it is AppA or AppB. Under the new lines that still happens, and PayResultReported then delivers Kind ServiceFee, Success true, and a Request with AppName "AppA", TenderNoNumber "T-01" and TenderId "1001". AppB can see that the result is not its own.

As a second example, suppose the same call is followed by LoadOrderInfoFrm("3"), and then a platform-service result of false arrives. The old event passes false, as it does now. The new event delivers Kind PlatformService, Success false and a null Request, so a handler has to check Request before reading it. The documentation on the event and on the property states this.

One limitation remains. The form's own events carry only a bool, so if AppB opens a payment while a result for AppA is still outstanding, the late result is attributed to AppB's request. Solving that would require the form to pass an identifier along, which is beyond this class. A subscriber that opens the cart without any module ever opening a payment view also receives no payment result through this class, because I leave the wiring where it is.

Tests should pin down that the bool events still fire with the same value, and that the new event carries the ids exactly as passed even when the sale method makes the loader blank one of them. They should also check that a rejected call keeps the earlier request, that opening the cart or the orders yields a null Request, and that an old-event subscriber which opens the order view does not strip the request from the same result. The main form is itself a singleton, so such tests probably need a way to raise its events, and that still has to be checked.

@@ -6,7 +6,11 @@
  * the form, so repeated calls do not duplicate events. _appName is written by the order and
  * payment loaders and read when a refresh is relayed, so the last such loader decides the name
  * subscribers receive.
+ * Payment results are also raised through PayResultReported, together with the request that opened
+ * the payment view. That request is kept from the latest accepted LoadPayInfoFrm call until the
+ * cart or order view is opened; after that, results are reported without a request.
  */
+using System;
 using WELRITEC.FrmMessageBox;
 using WELRITEC.ShoppingCartAndOrder.Controller;
 using Comm.Library;
@@ -25,6 +29,13 @@
         public event ServiceFeePayResultHandle ServiceFeePayResult;
 
         public event PlatformServicePayResultHandle PlatformServicePayResult;
+
+        /// <summary>
+        /// Raised after ServiceFeePayResult or PlatformServicePayResult with the same outcome, plus
+        /// the kind of fee and the request that opened the payment view. Request is null when the
+        /// cart or order view has been opened since.
+        /// </summary>
+        public event EventHandler<ShoppingCartPayResultEventArgs> PayResultReported;
 
 
         public static ShoppingCartOrder Instance
@@ -47,6 +58,11 @@
         /// </summary>
         public string _appName = "WELRITEC.BiddingDocumentInfoV2";
         /// <summary>
+        /// Request of the latest accepted LoadPayInfoFrm call; null when the cart or order view was
+        /// opened after it.
+        /// </summary>
+        private ShoppingCartPayRequest _payRequest = null;
+        /// <summary>
         /// Private, so Instance is the only way to get an object.
         /// </summary>
         private ShoppingCartOrder()
@@ -59,6 +75,8 @@
         /// </summary>
         public void LoadShoppingCartOrderFrm()
         {
+            // A result that arrives from now on can no longer be tied to the earlier payment view.
+            _payRequest = null;
             // Only the refresh and cart-count relays are wired here; payment-result events are
             // wired by LoadPayInfoFrm.
             FrmMain.Instance.CallbackRefData -= Instance_CallbackRefData;
@@ -75,6 +93,8 @@
         /// </summary>
         public void LoadOrderInfoFrm(string feeType, string appName = "")
         {
+            // A result that arrives from now on can no longer be tied to the earlier payment view.
+            _payRequest = null;
             // Called without appName, this sets _appName to an empty string, which later refresh
             // callbacks pass on.
             _appName = appName;
@@ -97,7 +117,7 @@
         {
 
             // Validation comes first, so a rejected call shows a message and changes neither
-            // _appName, Consts nor any subscription.
+            // _appName, _payRequest, Consts nor any subscription.
             if (string.IsNullOrEmpty(stageIds) && string.IsNullOrEmpty(tenderId))
             {
                 FrmMessage.ShowModal("缺少项目或标包信息！");
@@ -112,6 +132,9 @@
             _appName = appName;
             ///保存编号，支付成功后刷新时用
             Consts.Instance._tenderNoNumber = tenderNoNumber;
+            // Stored before the ids are adjusted to the sale method below, so that subscribers can
+            // compare the reported ids with the ones they passed in.
+            _payRequest = new ShoppingCartPayRequest(appName, tenderNoNumber, tenderId, stageIds, goodsType, accountId);
 
 
             //如果发售方式为按标段发售，则将标段信息清除
@@ -163,8 +186,11 @@
         /// <param name="b"></param>
         private void Instance_PlatformServicePayResult(bool b)
         {
-            // Forwards the bool unchanged; with no subscribers the result is dropped.
+            // The request is read first, because a subscriber may open another view and clear it.
+            ShoppingCartPayRequest request = _payRequest;
+            // Forwards the bool unchanged; with no subscribers to either event the result is dropped.
             PlatformServicePayResult?.Invoke(b);
+            ReportPayResult(ShoppingCartPayKind.PlatformService, b, request);
 
         }
 
@@ -174,7 +200,21 @@
         /// <param name="b"></param>
         private void Instance_ServiceFeePayResult(bool b)
         {
+            // The request is read first, because a subscriber may open another view and clear it.
+            ShoppingCartPayRequest request = _payRequest;
             ServiceFeePayResult?.Invoke(b);
+            ReportPayResult(ShoppingCartPayKind.ServiceFee, b, request);
+        }
+
+        /// <summary>
+        /// 通知支付结果及其对应的支付请求
+        /// </summary>
+        /// <param name="kind">费用类型</param>
+        /// <param name="success">是否支付成功</param>
+        /// <param name="request">支付请求，未知时为null</param>
+        private void ReportPayResult(ShoppingCartPayKind kind, bool success, ShoppingCartPayRequest request)
+        {
+            PayResultReported?.Invoke(this, new ShoppingCartPayResultEventArgs(kind, success, request));
         }
 
 
@@ -198,4 +238,63 @@
             ShoppingCartGoodsChanged?.Invoke(count);
         }
     }
+
+    /// <summary>
+    /// 费用类型
+    /// </summary>
+    public enum ShoppingCartPayKind
+    {
+        ServiceFee,
+        PlatformService
+    }
+
+    /// <summary>
+    /// The values a caller passed to LoadPayInfoFrm, exactly as they were passed.
+    /// </summary>
+    public class ShoppingCartPayRequest
+    {
+        public string AppName { get; }
+
+        public string TenderNoNumber { get; }
+
+        public string TenderId { get; }
+
+        public string StageIds { get; }
+
+        public string GoodsType { get; }
+
+        public string AccountId { get; }
+
+        public ShoppingCartPayRequest(string appName, string tenderNoNumber, string tenderId, string stageIds, string goodsType, string accountId)
+        {
+            AppName = appName;
+            TenderNoNumber = tenderNoNumber;
+            TenderId = tenderId;
+            StageIds = stageIds;
+            GoodsType = goodsType;
+            AccountId = accountId;
+        }
+    }
+
+    /// <summary>
+    /// 支付结果
+    /// </summary>
+    public class ShoppingCartPayResultEventArgs : EventArgs
+    {
+        public ShoppingCartPayKind Kind { get; }
+
+        public bool Success { get; }
+
+        /// <summary>
+        /// Null when the result cannot be tied to a payment view; check it before use.
+        /// </summary>
+        public ShoppingCartPayRequest Request { get; }
+
+        public ShoppingCartPayResultEventArgs(ShoppingCartPayKind kind, bool success, ShoppingCartPayRequest request)
+        {
+            Kind = kind;
+            Success = success;
+            Request = request;
+        }
+    }
 }
